When deciding which column main bars need SC-37 starters, the creator treats a bar as continued if any continuing bar below lies within a fixed 100 mm in plan. That does not suit every column: with bars spaced at 90 mm, a neighbour hides a bar that really ends, and a wider lap offset gets starters it does not need. Let callers of the creator set this distance in millimetres, keeping 100 mm when they don't and rejecting unusable values. The log should state the distance used and warn when the column's own bar spacing makes it ambiguous.

The decision about who gets a starter rests on one plan-distance test. For each main bar of the host, the present code finds the nearest bar in belowBars and adds the bar to starterBars when that list is empty or the nearest distance exceeds 0.32808398950131235 ft, which is 100 mm. The same number appears a second time in the loop over slabBars that only feeds the ignoringTermination figure. Nobody outside the method can influence either one.

A fixed 100 mm is a reasonable guess but not a property of the columns. It has to be larger than the offset between a bar and the one it laps with, and smaller than the spacing between neighbouring bars. In a heavily reinforced column those two needs pull the number down; where the section steps or the lap is offset sideways, they pull it up. No single constant serves both.

Take a main bar at x = 0 whose own position below is empty, while the neighbour 90 mm away does continue. The nearest distance is about 0.2953 ft, which is not greater than 0.3281 ft, so today the bar counts as continued and gets no starter. With the distance set to 60 mm the limit becomes about 0.1969 ft, the comparison is true, and the bar joins starterBars.

The opposite case is a bar whose continuation sits 110 mm away. That is about 0.3609 ft, so today a starter is requested beside a bar that already carries on. With the distance set to 120 mm, roughly 0.3937 ft, the bar is recognised as continued and nothing is placed for it. Both cases are plain choices of scale, which is why a setting fits better than another hard-coded value.

I put the setting on the creator as a public property, StarterMatchMm, rather than on the bar definition or as a parameter. PlaceSlabStarters is private and its signature is shared with its caller, so a new argument there would only push the question one level up. The commands already construct the creator with just a document, and a property with a default of 100 leaves those constructions valid. Millimetres match the other lengths this method takes from the bar, and the conversion goes through MM2FT as the drop and the legs do.

The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Zero would make the outcome depend on floating-point noise in coordinates, and a NaN limit would make every comparison false, so no bar would ever get a starter and nothing would say why. Writing the check as a negated greater-than catches NaN along with the non-positive values. Throwing in the setter matters too: the placement method catches exceptions and turns them into a warning, so a bad value found there would simply cost the column its starters.

Two loops with the same arithmetic and the same literal are an invitation to change one and forget the other. I move the nearest-distance search into a small static helper that both loops call, and both compare with one matchFt value. The reported ignoringTermination number is only meaningful next to needStarter if the two use the same distance, so the setting must reach both. The helper returns double.MaxValue for an empty collection, which is greater than any finite limit, so the explicit test for an empty list is no longer needed and an empty list below still means every main bar needs a starter.

The comparison stays strictly greater-than, so a bar exactly at the limit still counts as continued. At the default the limit is 100 times MM2FT instead of a written-out literal; the two can differ at most in the last digits of a double, far below any distance that matters on a drawing. I take an enumerable of points as the helper's parameter, because belowBars comes back from ReadMainBarPlanBelow and I don't want the helper to depend on its exact collection type.

A configurable distance is only useful if someone can tell when it needs configuring. The 90 mm example goes wrong silently, so I add a warning when the closest pair of the host's own main bars is no further apart than the match distance and there is at least one continuing bar below. Without any bar below there is nothing to confuse, and a column with a single registered bar has no spacing, so neither case warns. This does mean that closely spaced columns produce a new warning at the default setting, which is the point of it; the placement itself is unaffected.

I considered deriving the distance from the bar spacing, say half of the closest pair, and dropping the constant. That would alter which starters existing models receive without anyone asking, and it would behave badly with bundled bars, where the closest pair is almost touching. Pairing each bar below with only one bar above is another route, but it needs an ordering rule for contested bars and again changes default results. An explicit value plus a warning is smaller and leaves the judgement with the user.

The information line that reports needStarter gains the distance in use, so a log from a run with a changed setting can be read by itself. The method's summary and the comment above the loop both state 100 mm as a fact, so they have to refer to the setting instead. ReadMainBarPlanBelow probably has its own rules for which bars count as continuing; I leave those alone, but it is worth checking that it doesn't filter by a plan distance that would cap a larger setting.

Tests should pin the default with bars 90 and 110 mm away, the first giving no starter and the second giving one, and then reverse both results with 60 and 120. A host with no bars below should get a starter for every main bar at any setting. The setter should be tried with 0, a negative number, NaN and infinity, checking that the previous value survives. A column at 90 mm spacing should warn at 100 and stay quiet at 60.

@@ -9,6 +9,26 @@
 {
     public partial class RebarCreator
     {
+        private double _starterMatchMm = 100.0;
+
+        /// <summary>
+        /// Greatest plan distance (mm) at which a continuing bar below still
+        /// counts as the continuation of a column main bar, so that no SC-37
+        /// starter is placed for it. 100 mm unless set.
+        /// </summary>
+        public double StarterMatchMm
+        {
+            get { return _starterMatchMm; }
+            set
+            {
+                // negated so that NaN is refused as well
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Starter match distance must be a positive number of mm.");
+                _starterMatchMm = value;
+            }
+        }
+
         // True when (x, y) lies inside the polygon and at least clearFt
         // away from every one of its edges.
         private static bool PointInsetInsidePolygon(
@@ -45,7 +65,8 @@
 
         /// <summary>
         /// SC-37 starters: one two-leg bar per registered column main bar of
-        /// the host that has no continuing bar below within 100 mm. The bend
+        /// the host that has no continuing bar below within
+        /// <see cref="StarterMatchMm"/> of it in plan. The bend
         /// point sits at the bar's plan position, bar.C mm below the joint
         /// level; leg B runs outward in plan towards the column face (radially
         /// for a round section) and leg A rises vertically. The bar count is
@@ -108,19 +129,22 @@
                 var slabBars = new List<XYZ>();
                 var belowBars = ReadMainBarPlanBelow(host, ctx, slabBars);
 
+                // With main bars no further apart than the match distance, a
+                // neighbour's continuation can hide a bar that ends.
+                double matchFt = StarterMatchMm * MM2FT;
+                double spacingFt = ClosestPlanBarSpacing(myBars);
+                if (belowBars.Count > 0 && spacingFt <= matchFt)
+                    Logger.Warn("SC-37 starters (" + bar.BarMark +
+                        $"): main bars only {spacingFt * 304.8:F0}mm apart, " +
+                        $"match distance {StarterMatchMm:0.#}mm — a missing " +
+                        "continuation may go unnoticed.");
+
                 // A main bar needs a starter when no continuing bar below
-                // lies within 100 mm of it in plan.
+                // lies within the match distance of it in plan.
                 var starterBars = new List<XYZ>();
                 foreach (var P in myBars)
                 {
-                    double nearest = double.MaxValue;
-                    foreach (var q in belowBars)
-                    {
-                        double d = Math.Sqrt((P.X - q.X) * (P.X - q.X) +
-                                             (P.Y - q.Y) * (P.Y - q.Y));
-                        if (d < nearest) nearest = d;
-                    }
-                    if (belowBars.Count == 0 || nearest > 0.32808398950131235)
+                    if (NearestPlanBarDistance(P, belowBars) > matchFt)
                         starterBars.Add(P);
                 }
 
@@ -129,14 +153,7 @@
                 int ignoringTermination = 0;
                 foreach (var P in myBars)
                 {
-                    double nearest = double.MaxValue;
-                    foreach (var q in slabBars)
-                    {
-                        double d = Math.Sqrt((P.X - q.X) * (P.X - q.X) +
-                                             (P.Y - q.Y) * (P.Y - q.Y));
-                        if (d < nearest) nearest = d;
-                    }
-                    if (slabBars.Count == 0 || nearest > 0.32808398950131235)
+                    if (NearestPlanBarDistance(P, slabBars) > matchFt)
                         ignoringTermination++;
                 }
 
@@ -145,6 +162,7 @@
                     $"(register={fromRegister}) barsBelow={slabBars.Count} " +
                     $"ofWhichContinue={belowBars.Count} " +
                     $"jointZ={ctx.Min.Z * 304.8:F0}mm " +
+                    $"match={StarterMatchMm:0.#}mm " +
                     $"needStarter={starterBars.Count} " +
                     $"(ignoringTermination={ignoringTermination}, engine had said {bar.Count}).");
 
@@ -237,5 +255,30 @@
             }
             return ids;
         }
+
+        // Plan distance (ft) from p to the closest of pts; double.MaxValue
+        // when there are none.
+        private static double NearestPlanBarDistance(XYZ p, IEnumerable<XYZ> pts)
+        {
+            double nearest = double.MaxValue;
+            foreach (var q in pts)
+            {
+                double d = Math.Sqrt((p.X - q.X) * (p.X - q.X) +
+                                     (p.Y - q.Y) * (p.Y - q.Y));
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
+
+        // Smallest plan distance (ft) between any two of pts;
+        // double.MaxValue for fewer than two.
+        private static double ClosestPlanBarSpacing(List<XYZ> pts)
+        {
+            double closest = double.MaxValue;
+            for (int i = 1; i < pts.Count; i++)
+                closest = Math.Min(closest,
+                    NearestPlanBarDistance(pts[i], pts.GetRange(0, i)));
+            return closest;
+        }
     }
 }
